In the thermal tune dialog, the frequency axis can disagree with the spectrum on screen. While a new sweep runs, or after one fails, the old trace stays but clicks and cursors already use the new range, so a cursor can silently receive a wrong frequency. A click on the last pixel also falls short of the end frequency, and cursors disappear when start is above end. Clicks and cursors should always follow the range of the trace shown, from its first to its last pixel, in either sweep direction. Callers take the cursor values as output.

The dialog's real product is the X value of each cursor, because the caller's objects are edited in place. What matters most here is therefore that a click yields the frequency the user is pointing at. The conversion depends on m_start_Hz and m_end_Hz, while the picture depends on m_spectrum. These are three separate fields, and nothing ties the two range values to the array they describe.

The cause of the mismatch is the moment at which they are written. Acquire assigns m_start_Hz and m_end_Hz before it calls SweepAcquire, so the range changes as soon as a sweep begins. The array is assigned only after the await in the button handler. Between those two moments the graph still shows the earlier trace, but m_graph_MouseClick and ToPixelX already work with the range of a sweep that has produced nothing yet.

If the sweep throws, the mismatch becomes permanent until the next success. The handler's await rethrows into its catch, m_spectrum keeps the earlier array, and the range fields keep the values of the failed attempt. The click handler checks only that m_spectrum is not null and that a cursor is selected, so it accepts the click and writes a frequency from the wrong axis. Nothing on the graph tells the user.

Take a graph 640 pixels wide showing a sweep from 10000 to 500000 Hz, and suppose a second sweep from 10000 to 100000 Hz is running. A click at pixel 320 sits in the middle of the old trace, about 255 kHz. The present expression computes 10000 + 90000 × 320 / 640 and stores 55000 Hz. With the range kept beside its array, the same click gives 10000 + 490000 × 320 / 639, about 255383 Hz, which is the feature under the pointer.

The second fault is smaller and sits in the scale itself. The paint code spreads the samples over size.Width - 1, so the last sample lands on pixel 639 of a 640-pixel graph. ToPixelX and the click handler divide by the full width instead. A cursor at 500000 Hz is then drawn at x = 640, just outside the panel, and a click on pixel 639 gives 499234.375 Hz. With the last pixel as the divisor, that cursor lands on 639 and that click returns exactly 500000 Hz.

The third fault concerns a start above the end. The trace is still drawn in array order, and the click formula copes with a negative difference, but the cursor loop demands m_end_Hz > m_start_Hz and so draws nothing. The user clicks, the value changes, and no line appears. For a range of 500000 down to 10000 Hz, a cursor at 255000 Hz belongs at 319.5 on the 640-pixel graph, and the linear formula gives that with the last pixel as the divisor once the filter lets it through.

I want to fix the ownership rather than only the order of assignments. A small private class, SweepTrace, holds the amplitudes, the start and the end, all set in its constructor. The form keeps one reference to it, so replacing the trace replaces its range in the same step. The two conversions live on that class too, which puts the pixel scale in one place instead of repeating it in a helper and a handler.

The simpler alternative is to keep the three fields and move the two assignments into the handler after the await. That would cure the running and failed cases as well. I prefer the single object because the original problem is precisely that the values can be written apart, and three fields leave that open to the next person who touches the handler. The cost is one short nested class, next to the existing CursorModel.

Blocking clicks while a sweep runs is another option, but it treats a symptom. It would not help after a failure, and it would take away something useful: the earlier trace is valid data, and placing a cursor on it while waiting is reasonable. Clearing the trace when a sweep starts has the same drawback, since a failed attempt would then cost the user the last good spectrum.

Acquire is public, so I have to consider direct calls. Its signature, its sweep call and its returned array stay as they are. What goes is its side effect on the graph's range. Today a direct call moves the axis under whatever trace is displayed, although it never sets the spectrum; afterwards it leaves the display alone. The cantilever tune window passes its own cursors to this dialog and the tools menu passes null, and both keep using the same constructor.

One consequence is worth stating plainly. At present, cursors can be painted while the first sweep is still running, or after a first sweep that failed, because the range is already set even though no trace exists. With the range belonging to the finished sweep, cursors appear together with the first trace. I think that is right: a line on an empty panel has no trace to be read against. Their X values are untouched in the meantime.

Equal start and end still needs care, because the Hz-to-pixel direction divides by the difference. A HasRange property that is true whenever the two ends differ replaces the old greater-than test, so cursors are skipped only in the case that really has no axis. The opposite direction multiplies by the difference, so a click there keeps returning the start frequency. The pixel divisor is held at one or more, so a graph one pixel wide does not divide by zero.

I also keep the behaviour for a sweep call that returns null. The Spectrum property then yields null, the click handler ignores the click, and the paint code draws no spectrum line, as now. To preserve that, both handlers ask Spectrum rather than only whether a trace object exists. Since a non-null Spectrum implies a non-null trace, the click can use the trace safely after that check. The worked example in the click comment needs a 491-pixel graph to remain correct.

A test should pin the conversions and the pairing separately. For a 10000 to 500000 Hz trace on 640 pixels, pixel 0 should give 10000 and pixel 639 should give 500000, with the same two pixels coming back from those frequencies; the reversed range should swap the ends. For the pairing, a successful sweep followed by one that throws should leave a click at pixel 320 near 255383 Hz. That last case probably needs a stand-in for the realtime director, so whether the existing test setup offers one has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that records a cantilever's amplitude spectrum over a drive-frequency range and
  * lets the user place named frequency cursors on it. The Acquire button runs Acquire on a worker
- * thread, keeps the result and repaints. Acquire also stores the swept range, which the paint and
- * click handlers use to convert between Hz and pixels. The caller's cursor objects are edited in
+ * thread, keeps the result together with its swept range and repaints. The paint and click handlers
+ * use that range to convert between Hz and pixels. The caller's cursor objects are edited in
  * place, so their X values are the dialog's output.
  */
 using System;
@@ -42,6 +42,45 @@
             public double? X { get; set; }
         }
 
+        /// <summary>
+        /// One finished sweep: the amplitudes together with the range they were taken over, so the
+        /// graph cannot pair a spectrum with the range of another sweep. Start may be above end.
+        /// </summary>
+        private class SweepTrace
+        {
+            public SweepTrace(double[] spectrum, double start_Hz, double end_Hz)
+            {
+                Spectrum = spectrum;
+                Start_Hz = start_Hz;
+                End_Hz = end_Hz;
+            }
+
+            public double[] Spectrum { get; private set; }
+            public double Start_Hz { get; private set; }
+            public double End_Hz { get; private set; }
+
+            /// <summary>
+            /// False when start and end are equal; ToPixelX would then divide by zero.
+            /// </summary>
+            public bool HasRange { get { return End_Hz != Start_Hz; } }
+
+            public float ToPixelX(double x_Hz, int width)
+            {
+                return (float)((x_Hz - Start_Hz) / (End_Hz - Start_Hz) * LastPixel(width));
+            }
+
+            public double ToFrequency_Hz(int pixelX, int width)
+            {
+                return Start_Hz + (End_Hz - Start_Hz) * pixelX / LastPixel(width);
+            }
+
+            // The trace runs from pixel 0 to pixel width - 1, so start and end map to those two.
+            private static int LastPixel(int width)
+            {
+                return Math.Max(width - 1, 1);
+            }
+        }
+
         private readonly DirectorOfRealtimeManagement m_rtDirector;
         /// <summary>
         /// The caller's list itself, not a copy; a null argument becomes an empty list. The combo
@@ -57,12 +96,11 @@
         /// Reset before each sweep and set when the form closes; it is handed to the sweep call.
         /// </summary>
         private readonly ManualResetEvent m_cxEvent = new ManualResetEvent(false);
-        private double[] m_spectrum;
-        /// <summary>
-        /// Range of the last sweep in Hz; the click and paint mappings use it.
-        /// </summary>
-        private double m_start_Hz;
-        private double m_end_Hz;
+        /// <summary>
+        /// The sweep on display, null until a first one finishes; the click and paint mappings use
+        /// its range.
+        /// </summary>
+        private SweepTrace m_trace;
 
         public UtilityThermalTune(DirectorOfRealtimeManagement rtDirector, List<CursorModel> cursors)
         {
@@ -105,7 +143,7 @@
         /// Only the button handler sets this; calling Acquire directly does not. It is null until a
         /// first acquisition succeeds.
         /// </summary>
-        public double[] Spectrum { get { return m_spectrum; } }
+        public double[] Spectrum { get { return (m_trace == null) ? null : m_trace.Spectrum; } }
 
         // Sweeps the drive frequency from start to end with the drive off and returns the amplitude (the thermal noise).
         public double[] Acquire(double start_Hz, double end_Hz, int points)
@@ -119,8 +157,6 @@
             {
                 m_rtDirector.AFM.Controller.DriveAmplitude = 0;
                 m_cxEvent.Reset();
-                m_start_Hz = start_Hz;
-                m_end_Hz = end_Hz;
                 return m_rtDirector.Sweep.SweepAcquire(sweepChannel, start_Hz, end_Hz, TimeSpan.FromSeconds(2), ampChannel, points, false, m_cxEvent);
             }
             finally
@@ -139,7 +175,10 @@
                 double start = (double)m_nudStart.Value * 1e3, end = (double)m_nudEnd.Value * 1e3;
                 // The sweep runs off the UI thread; after the await the handler is back on the UI
                 // thread, so it can store and repaint.
-                m_spectrum = await Task.Run(() => Acquire(start, end, 1000));
+                double[] spectrum = await Task.Run(() => Acquire(start, end, 1000));
+                // Replaced only now and as a whole: while a sweep runs, or after one fails, the
+                // graph keeps the previous trace with the range that belongs to it.
+                m_trace = new SweepTrace(spectrum, start, end);
                 m_graph.Invalidate();
             }
             catch (Exception ex)
@@ -152,42 +191,39 @@
             }
         }
 
-        private float ToPixelX(double x_Hz)
-        {
-            return (float)((x_Hz - m_start_Hz) / (m_end_Hz - m_start_Hz) * m_graph.ClientSize.Width);
-        }
-
         private void m_graph_MouseClick(object sender, MouseEventArgs e)
         {
-            if (m_spectrum == null || m_cbCursor.SelectedIndex < 0)
+            // A spectrum implies a trace, so m_trace is set below.
+            if (Spectrum == null || m_cbCursor.SelectedIndex < 0)
                 return;
             // Linear mapping from pixel to Hz: for a 10000 to 500000 Hz sweep, a click at x = 245
-            // on a 490-pixel graph gives 10000 + 490000 × 245 / 490 = 255000 Hz.
-            m_cursors[m_cbCursor.SelectedIndex].X = m_start_Hz + (m_end_Hz - m_start_Hz) * e.X / m_graph.ClientSize.Width;
+            // on a 491-pixel graph (last pixel 490) gives 10000 + 490000 × 245 / 490 = 255000 Hz.
+            m_cursors[m_cbCursor.SelectedIndex].X = m_trace.ToFrequency_Hz(e.X, m_graph.ClientSize.Width);
             m_graph.Invalidate();
         }
 
         private void m_graph_Paint(object sender, PaintEventArgs e)
         {
             Size size = m_graph.ClientSize;
-            if (m_spectrum != null && m_spectrum.Length > 1)
-            {
-                double max = m_spectrum.Max(), min = m_spectrum.Min();
+            double[] spectrum = Spectrum;
+            if (spectrum != null && spectrum.Length > 1)
+            {
+                double max = spectrum.Max(), min = spectrum.Min();
                 // A flat spectrum would give a zero span, so 1.0 is used instead and every point
                 // sits on the top edge.
                 double span = (max > min) ? max - min : 1.0;
-                PointF[] points = new PointF[m_spectrum.Length];
-                for (int i = 0; i < m_spectrum.Length; i++)
-                    points[i] = new PointF(i * (size.Width - 1f) / (m_spectrum.Length - 1), (float)((max - m_spectrum[i]) / span * (size.Height - 1)));
+                PointF[] points = new PointF[spectrum.Length];
+                for (int i = 0; i < spectrum.Length; i++)
+                    points[i] = new PointF(i * (size.Width - 1f) / (spectrum.Length - 1), (float)((max - spectrum[i]) / span * (size.Height - 1)));
                 e.Graphics.DrawLines(Pens.Black, points);
             }
-            // Cursors are drawn only once a range with end above start exists, so ToPixelX never
-            // divides by zero.
-            foreach (CursorModel cursor in m_cursors.Where(c => c.X.HasValue && m_end_Hz > m_start_Hz))
+            // Cursors are drawn only once a sweep has finished, in either direction; HasRange keeps
+            // ToPixelX from dividing by zero.
+            foreach (CursorModel cursor in m_cursors.Where(c => c.X.HasValue && m_trace != null && m_trace.HasRange))
             {
                 using (Pen pen = new Pen(cursor.Color))
                 {
-                    float x = ToPixelX(cursor.X.Value);
+                    float x = m_trace.ToPixelX(cursor.X.Value, size.Width);
                     e.Graphics.DrawLine(pen, x, 0, x, size.Height);
                     e.Graphics.DrawString(cursor.Name, Font, Brushes.Black, x + 2, 2);
                 }
